The setup wizard presents every step with equal weight, though setting up Focus Mode or Do Not Disturb matters only to people who want to choose which contacts ring them. Make those two pages say in their heading that they are optional, so users can skip them confidently.

Each page of the wizard takes its heading straight from step.get_title(), so a step the user can safely leave out looks as binding as one they need. The subtitle for doNotDisturbSetup admits that all calls ring first by default and that the setup is for people who want control over which contacts ring. That sits in body text below a heading that reads like an instruction. The Focus Mode setup step plays the same part on the other platform and is probably worded the same way.

I want the marker in the heading, since that is what people read before deciding. Writing it into the strings behind get_title would be shorter, but those strings double as localization keys, so changing them would probably lose existing translations, and any other reader of get_title would get the marker too. So get_title stays bare, a small predicate on the step says whether it is optional, and a separate page title adds the localized word in parentheses. The view then only swaps which title it asks for.

If get_title yields "Set Up Do Not Disturb", titleLabel.text is exactly that today; with the change it becomes "Set Up Do Not Disturb (Optional)" in English. For doNotDisturbAllowlist the heading is the plain title both before and after. I leave the allowlist steps unmarked on purpose: someone who already uses Do Not Disturb needs that step for callbacks to reach them, even if they pass over the setup page.

"Optional" is a new localization key, so translations have to be supplied; until then it probably shows in English, which still has to be checked. The two headings also get longer, so I should confirm that they wrap cleanly on a narrow phone. A test should pin down that only focusModeSetup and doNotDisturbSetup count as optional, that their page title is the plain title plus the marker, and that every other step's page title equals get_title. The wizard controller builds its pages through the SetupStepView constructor, whose signature is the same, so it needs no change.

@@ -41,6 +41,23 @@
 				SetupStep.doNotDisturbSetup => "By default, all calls ring you first. If you want control over which contacts can ring you, set up Do Not Disturb.",
 				_ => "In Do Not Disturb, allow calls from Mitra so callbacks still reach you.",
 			}).localized;
+		}
+
+		/// <summary>
+		/// True for the steps that only add control over which contacts ring the phone. All calls
+		/// ring first by default, so these steps can be left out.
+		/// </summary>
+		public static bool get_isOptional(this SetupStep step) {
+			return step is SetupStep.focusModeSetup or SetupStep.doNotDisturbSetup;
+		}
+
+		/// <summary>
+		/// The heading of the step's page: the title, followed by a localized marker when the step
+		/// is optional. get_title itself stays without the marker.
+		/// </summary>
+		public static string get_pageTitle(this SetupStep step) {
+			string title = step.get_title();
+			return step.get_isOptional() ? title + " (" + "Optional".localized + ")" : title;
 		}
 
 		/// <summary>
@@ -110,7 +127,7 @@
 			}
 
 			addSubview(contentScrollView);
-			titleLabel.text = step.get_title();
+			titleLabel.text = step.get_pageTitle();
 			contentScrollView.contentView.addSubview(titleLabel);
 			subtitleLabel.text = step.get_subtitle();
 			contentScrollView.contentView.addSubview(subtitleLabel);
